On the hero card popup, a hero with no usable passive skill gets a Passive section with a title above four blank rows, which looks like the text failed to load. A leader skill whose buff data cannot be found leaves whatever text the label already had. Both sections should show the existing "none" text in these cases, as the leader section already does for heroes without a leader skill.

The leader section already has a way of saying that there is nothing to show: when LeaderSkillIndex is -1, its label gets LangData.Get("Text_None"). It doesn't apply that everywhere, though. When the index is something else but GetBuffInfo returns null, neither assignment runs and the label keeps the text it already had. The passive section has no such wording at all. Every slot that is -1 or has no buff data hides its circle marker and gets string.Empty, so a hero with four such slots ends up with a title and nothing below it.

For the leader label I start from the "none" text and replace it only when a buff is actually found, then assign the label once. That covers both the -1 case and the failed lookup without a third copy of the assignment. For the passives I reuse the same Text_None key, so no new localized text is needed, and I put it in Skill1, the top row. Its marker stays hidden, because a bullet beside "none" would suggest a real entry.

The awkward part is that Skill1 can only say "none" once the other three slots are known to be empty. Filling it blank and calling Set on it again after the loop would work only if ScrollLabel copes with two calls in a row, which I would have to check since it probably manages some scrolling state. Running the loop from slot 3 down to slot 0 avoids the question: each label still gets exactly one Set call, and by the time slot 0 is reached bHasPassive already covers the other three. Each slot writes only to its own label and marker, so the direction makes no difference to the filled rows. The -1 case and the missing-buff case also did identical things in two separate branches, so I let both leave buffInfo null and share one else branch. Otherwise the new condition would have to be written twice.

Take PassvieSkillIndexs of -1, -1, -1, -1. Today all four labels are set to the empty string; afterwards Skill1 shows the Text_None wording and Skill2 to Skill4 stay empty, with all four circles hidden either way. With -1, 12, -1, -1, where 12 has buff data, Skill2 shows its "name : description" line and Skill1 stays blank both before and after, since one real passive is enough to suppress the "none" text. I keep passives in their own rows instead of moving them up, because their position may mean something to players.

Callers open the popup with SetActive(true, pInfo), and that needs no change. A test should pin down the all-empty hero, a hero whose only passive sits in a later slot, and a hero whose passive indices are set but have no buff data, which should also read "none". On the leader side it should cover -1, a valid buff, and an index that finds no buff.

@@ -154,15 +154,15 @@
 		Transform leaderSkill = transform.FindChild ("LeaderSkill");
 		leaderSkill.FindChild ("Title").GetComponent<UILabel> ().text = LangData.Get ("Text_159");
 		// A leader skill index of -1 means the monster has none, and the label shows the "none"
-		// text. If the buff lookup finds nothing, the label keeps its prefab text.
+		// text. The same text is shown when the buff lookup finds nothing.
+		string leaderDesc = LangData.Get("Text_None");
 		if (mobInfo.Value.LeaderSkillIndex != -1)
 		{
 			BuffData.BuffInfo?		buffInfo	= BuffData.I.GetBuffInfo(mobInfo.Value.LeaderSkillIndex);
 			if (buffInfo != null)
-				leaderSkill.FindChild ("Skill").GetComponent<UILabel> ().text = LangData.GetBuff(buffInfo.Value.Desc);
-		}
-		else
-			leaderSkill.FindChild ("Skill").GetComponent<UILabel> ().text = LangData.Get("Text_None");
+				leaderDesc = LangData.GetBuff(buffInfo.Value.Desc);
+		}
+		leaderSkill.FindChild ("Skill").GetComponent<UILabel> ().text = leaderDesc;
 
 		Transform passive = transform.FindChild ("Passive");
 		passive.FindChild ("Title").GetComponent<UILabel> ().text = LangData.Get ("Text_160");
@@ -171,31 +171,30 @@
 		
 		// Fills four passive slots. Labels Skill1 to Skill4 and markers circle1 to circle4 map to
 		// array entries 0 to 3, so PassvieSkillIndexs needs at least four entries. An index of -1,
-		// or one with no buff data, hides the marker and blanks the label.
-		for(int i = 0; i < 4; ++i)
+		// or one with no buff data, hides the marker and blanks the label. If no slot has a
+		// passive, the first label shows the "none" text. The loop runs from the last slot to the
+		// first, so that the first one is filled when the other three are already known.
+		bool				bHasPassive					= false;
+		for(int i = 3; i >= 0; --i)
 		{
 			ScrollLabel				ScrollLabel			= panel.transform.FindChild(string.Format("Skill{0}", i+1)).GetComponent<ScrollLabel>();
 			
+			BuffData.BuffInfo?		buffInfo			= null;
 			if (hInfo.PassvieSkillIndexs[i] != -1)
-			{
-				BuffData.BuffInfo?		buffInfo	= BuffData.I.GetBuffInfo(hInfo.PassvieSkillIndexs[i]);
-				if (buffInfo != null)
-				{
-					// Each passive line reads as "name : description". Both parts are localized
-					// through GetBuff.
-					string				st			= string.Format("{0} : {1}", LangData.GetBuff(buffInfo.Value.Name), LangData.GetBuff(buffInfo.Value.Desc));
-					ScrollLabel.Set(st);
-				}
-				else
-				{
-					passive.FindChild(string.Format("circle{0}", i+1)).gameObject.SetActive(false);
-					ScrollLabel.Set(string.Empty);
-				}
+				buffInfo			= BuffData.I.GetBuffInfo(hInfo.PassvieSkillIndexs[i]);
+
+			if (buffInfo != null)
+			{
+				// Each passive line reads as "name : description". Both parts are localized
+				// through GetBuff.
+				string				st			= string.Format("{0} : {1}", LangData.GetBuff(buffInfo.Value.Name), LangData.GetBuff(buffInfo.Value.Desc));
+				ScrollLabel.Set(st);
+				bHasPassive			= true;
 			}
 			else
 			{
 				passive.FindChild(string.Format("circle{0}", i+1)).gameObject.SetActive(false);
-				ScrollLabel.Set(string.Empty);
+				ScrollLabel.Set((i == 0 && !bHasPassive) ? LangData.Get("Text_None") : string.Empty);
 			}
 		}
 
